Asking for a mobile component's subtree never finishes when the cached ParentId values form a loop, for example a component that is its own parent. The call recurses until the process dies. Such a subtree should come back with each component at most once, never list the starting component as its own descendant, and report the bad link as an error. Asking for the parent as well should not put an empty entry in the result when the cache lacks that parent. Large subtrees should also stop costing a full scan of all components per node. Healthy trees keep their contents and order.

FromMobileComponent answers the question "what sits under this component", and it delegates the walk to getAllMobileComponentChildren. That method asks for the children of one ID, adds each child, and unless firstLevelOnly is set calls itself with the child's ID. Nothing in this remembers where the walk has already been, so it is only safe if the ParentId values really describe a tree.

They are plain numbers on cached records, and nothing in the walk checks them. Take component 7 with ParentId 9, component 8 with ParentId 7 and component 9 with ParentId 8. Starting at 7, the present code finds 8, then 9, then 7, then 8 again, one stack frame deeper each time. In .NET that ends in a stack overflow, which can't be caught, so one bad record takes the whole process down rather than failing one request.

The same walk is also expensive. The children helper filters the complete component list for each ID it is given, as the existing comment admits. For parent 1 with children 2 and 3, and 4 under 2, the list is filtered four times: for 1, 2, 4 and 3, although two of those have no children at all. The cost is the number of visited nodes times the size of the cache, which hurts most for full subtrees, and PartialProvider asks for exactly that, without the parent itself.

The third weakness is in the includeSelf branch. It adds whatever FromID returns without looking at it, so if the parent isn't cached and the lookup yields null, the null goes straight into the list handed back. A caller looping over the result then probably fails on the first element, far from the cause. Leaving the entry out is more honest: the list holds components that exist.

All three problems sit in the same few methods, and a rewrite of the walk settles them together. I group the component list by ParentId once at the start and answer every later "children of" question from that grouping. One pass over the list then serves the whole subtree, however many components it turns out to hold.

ToLookup suits this well. Asking it for a key it doesn't hold gives an empty sequence, so leaf components need no special case, and elements within a group keep the order of the source. The second property matters because siblings come back in cache order today, and I don't want that to shift.

I replace the recursion with an explicit stack. Loop detection alone would stop the endless case, but a very long legitimate chain would still use one call frame per level, and the stack removes that limit at little cost in clarity. The price is that siblings must be pushed in reverse so the first one is popped first. For the small tree above, 3 and 2 are pushed, 2 comes off and pushes 4, 4 comes off, then 3. With the parent in front the result is 1, 2, 4, 3, just as it is now.

For loops I keep a set of visited IDs, with the starting ID in it from the beginning. Since every component has a single ParentId, and assuming IDs are unique, the only component a walk can meet twice is the one it started from: a component on a loop has its one parent on that loop too, so it can't be entered from outside. Comparing with the starting ID would therefore be enough in theory. I prefer the set because termination then doesn't hang on IDs being unique in the cache, and the rule "each component once" can be read directly from the code.

With the 7, 8, 9 example, the new walk from 7 adds 8, then 9, then pops 7, finds it already visited, reports it and has nothing left to do. With includeSelf the caller gets 7, 8, 9. The message names component 7, the starting component 7 and the ParentId 9 that closes the loop, which gives whoever maintains the data a concrete record to look at. It goes through ErrorViewerWriter, which is probably already this class's way of reporting broken references.

I consider throwing instead, and decide against it. A loop in one component's data shouldn't make an otherwise readable subtree unavailable, and the walk can still return everything it reached. The message is written on every call that meets the loop, which may be repetitive, but it stays visible until the data is corrected.

One result changes for firstLevelOnly. A component 5 whose ParentId is also 5 is listed today as its own direct child, so the call returns 5, and returns it twice with includeSelf. Under the new walk it is skipped and reported, giving an empty list or a single 5. That follows from the rule that nothing is its own descendant. A two-component loop read with firstLevelOnly doesn't meet the start again, so it returns the one child quietly. These calls now group the full list where a simple filter would do, which I accept to keep a single code path.

In FromMobileComponent I fetch the component list once and use it both to find the parent and to walk below it. The list already offers Find by ID, and FromID probably does that same lookup on the same collection. Using one list avoids pairing a parent from one read with children from another. The checks ahead of it stay as they are, and a blank name still fails in GetMobileComponents, because that guard remains on the path. When the parent is missing, components that still point at it are returned as before; only the null disappears.

Several comments have to follow. The one describing includeSelf currently promises whatever FromID returns, the one on the guard speaks of a child scan that no longer exists as a separate read, and the one about the recursive call relying on a default value goes away with the recursion. FromMobileAppPage passes its page's MobileComponentId into the same method, so its comment should say what happens when that component isn't cached. The private helper signatures change, which is safe for outside callers because the public method keeps its parameters and its default.

Tests should pin the order for the four-component tree, both in full and with firstLevelOnly, since a missing reversal would go unnoticed in any test that only compares sets. Beyond that I want a self-parented component, the three-component loop with and without includeSelf, and a missing parent with a child still pointing at it, which should yield only the child. A chain several thousand levels deep is worth one case too, because it shows that depth no longer matters.

@@ -4,6 +4,10 @@
  * belongs to an app page, and that page's MobileAppId decides whether a user may see it, so the
  * rights checks here go through the MobileAppPageProvider. Finding a component's top-level
  * ancestor is left to data access rather than the cache.
+ *
+ * A subtree is collected from one pass over the cached list. ParentId values are not guaranteed
+ * to form a proper tree: where they loop back to a component already visited, the walk logs the
+ * link and goes no further along it, so a subtree never holds the same component twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,21 +67,31 @@
 
 			var returnList = new CoreObjectList<IMobileComponent>();
 
-			// With includeSelf, whatever FromID returns for the parent comes first, followed by
+			// The parent and its descendants are taken from the same list, so both come from a
+			// single read of the cache.
+			ICoreObjectList<IMobileComponent> components = GetMobileComponents(dataSourceName);
+
+			// With includeSelf, the parent comes first if the cache has it, followed by
 			// descendants in depth-first order. For example, parent 1 with cached children 2 and
 			// 3, and 4 under 2, gives 1, 2, 4, 3. With firstLevelOnly the same tree gives 1, 2, 3.
+			// A parent missing from the cache adds no entry of its own, but components that still
+			// point to it are returned.
 			if (includeSelf)
 			{
-				returnList.Add(FromID(dataSourceName, parentID));
-			}
-			returnList.AddRange(getAllMobileComponentChildren(dataSourceName, parentID, firstLevelOnly));
+				IMobileComponent parent = components.Find(parentID);
+				if (parent != null)
+				{
+					returnList.Add(parent);
+				}
+			}
+			returnList.AddRange(getAllMobileComponentChildren(components, parentID, firstLevelOnly));
 			return returnList;
 		}
 
 		public ICoreObjectList<IMobileComponent> GetMobileComponents(string dataSourceName)
 		{
-			// FromID and the child scan both pass through this guard, so a blank name throws there
-			// as well.
+			// FromID, and FromMobileComponent with a positive parent ID, both pass through this
+			// guard, so a blank name throws there as well.
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			return GetDataSourceCache(dataSourceName).GetMobileComponents();
@@ -123,7 +137,8 @@
 		{
 			// The session overload also returns null for a page whose app is denied. That null
 			// differs from the empty list a non-positive MobileComponentId gives. Because
-			// firstLevelOnly is not passed, the subtree includes all levels.
+			// firstLevelOnly is not passed, the subtree includes all levels. A MobileComponentId
+			// that is not in the cache adds no entry for itself, even with includeSelf.
 			IMobileAppPage mobileAppPage = _mobileAppPageProvider.FromID(session, mobileAppPageId);
 			if (mobileAppPage == null)
 			{
@@ -171,31 +186,57 @@
 			return _mobileComponentDataAccess.GetTopLevelMobileComponentFromChildMobileComponent(dataSourceName, mobileComponentId);
 		}
 
-		CoreObjectList<IMobileComponent> getAllMobileComponentChildren(string dataSourceName, long mobileComponentId, bool firstLevelOnly = false)
+		CoreObjectList<IMobileComponent> getAllMobileComponentChildren(IEnumerable<IMobileComponent> components, long mobileComponentId, bool firstLevelOnly)
 		{
 			var returnList = new CoreObjectList<IMobileComponent>();
-			// Each visited node rescans the whole cached component list for ParentId matches, so a
-			// subtree costs one full scan per node.
-			foreach (IMobileComponent mobileComponent in getMobileComponentChildrenForMobileComponentID(dataSourceName, mobileComponentId))
-			{
+
+			// Grouping by ParentId up front means a subtree costs one pass over the component
+			// list, however many components it holds. Each group keeps the order of the list.
+			ILookup<long, IMobileComponent> childrenByParentId = components.ToLookup(o => o.ParentId);
+
+			// The starting component counts as visited from the outset, so it is never returned
+			// as its own descendant.
+			var visitedIds = new HashSet<long> { mobileComponentId };
+
+			// An explicit stack, rather than recursion, keeps a deep tree from exhausting the
+			// call stack.
+			var pending = new Stack<IMobileComponent>();
+			pushMobileComponentChildren(pending, childrenByParentId, mobileComponentId);
+
+			while (pending.Count > 0)
+			{
+				IMobileComponent mobileComponent = pending.Pop();
+				if (!visitedIds.Add(mobileComponent.ID))
+				{
+					// Going on from here would walk the same components again without end. The
+					// rest of the subtree is still collected.
+					ErrorViewerWriter.WriteMessage($"MobileComponent {mobileComponent.ID} was skipped under MobileComponent {mobileComponentId} because its ParentId {mobileComponent.ParentId} closes a loop");
+					continue;
+				}
+
 				returnList.Add(mobileComponent);
 				if (!firstLevelOnly)
 				{
-					// The recursive call relies on firstLevelOnly defaulting to false. This line
-					// is reached only when it already is false, so deeper levels keep recursing.
-					returnList.AddRange(getAllMobileComponentChildren(dataSourceName, mobileComponent.ID));
+					// These go on top of the stack, so they are visited before the remaining
+					// siblings of the current component.
+					pushMobileComponentChildren(pending, childrenByParentId, mobileComponent.ID);
 				}
 			}
 
 			return returnList;
 		}
 
-		CoreObjectList<IMobileComponent> getMobileComponentChildrenForMobileComponentID(string dataSourceName, long mobileComponentId)
-		{
-			IEnumerable<IMobileComponent> component = from components in GetMobileComponents(dataSourceName)
-													  where components.ParentId == mobileComponentId
-													  select components;
-			return new CoreObjectList<IMobileComponent>(component);
+		static void pushMobileComponentChildren(
+			Stack<IMobileComponent> pending,
+			ILookup<long, IMobileComponent> childrenByParentId,
+			long mobileComponentId)
+		{
+			// The last child pushed is the first one popped, so pushing in reverse makes siblings
+			// come out in list order. A component without children has an empty group.
+			foreach (IMobileComponent child in childrenByParentId[mobileComponentId].Reverse())
+			{
+				pending.Push(child);
+			}
 		}
 	}
 }
